Photo mode's startup code is hard to follow and repeats itself. One long routine freezes time, finds the bike, places the rig and spawns the camera. The step that leaves photo mode is written out twice, the main/UI camera switch is spelled out once for entering and again for leaving, and the rig height of 1.65 is set in two places. These copies can drift apart unnoticed. Please tidy this up so that each step is stated once and entry reads as a short sequence. Behaviour must stay exactly the same, including the order of the steps, the log text and the scene setup that uses this component.

The need here is about reading and changing the code, not about a wrong result. Init freezes the animation speed, flips the cameras, looks for a bike, positions the rig, spawns the photo camera, computes where that camera goes and finally turns off replay rendering. Each step is sensible, but they share one body and one set of locals, so anyone who wants to adjust the rig placement has to read past the lookup and the camera arithmetic first.

The duplication is more specific. The call that pops the "ui" state machine stands in the OnExit handler and again in Update, character for character. The camera switch stands in Init as main on, UI off, and in OnDisable as main off, UI on. The altitude field starts at 1.65f, and Init writes 1.65f into it again. If someone raises the field to 1.8f, the second assignment silently puts 1.65f back before the rig is placed, and the change appears to do nothing.

I make altitude a constant and drop the assignment in Init. The field is private and both writes give the same value, so no reader of it can notice. Keeping a field and only removing the second write would also work, but a constant states that the height is fixed for the component and stops the same trap from returning.

For the cameras I want one helper with a bool. With true it enables the main camera and disables the UI camera, and with false it does the reverse. The main camera comes first in both of today's pairs, so the helper keeps that order in both directions. I leave the replay rendering toggle out of it: on entry that toggle comes only after the photo camera is spawned, and folding it in would move it ahead of the bike lookup.

Leaving photo mode gets its own parameterless method. The handler attached to OnExit is a lambda without parameters or a return value, so a void method without parameters fits the same delegate. Update calls the same method when the state is ready and the photo camera is gone. Both paths then pop the same state machine by construction, and the "ui" name is written once.

The rest of Init splits along seams that are already there. Finding the bike needs nothing from the rig and yields one value, so it becomes a method that returns a BikeEngine, with the log line and the fallback to the first replay opponent untouched. Placing the rig needs only the bike's transform, and spawning the camera needs only the rig. Init is then left with the time freeze, the stored rig transform, the camera switch, those calls and the replay toggle.

Order matters more than anything else in this split. _ready is set to true before the cameras are switched, and I leave it there. Update reads that flag, and the restore in OnDisable probably depends on it too, so moving it to the end of Init would change what happens if a lookup throws halfway through. The only yield stays at the top, so everything after it still runs in one go and Update cannot slip in between the new methods.

MoveTo takes a position and an up vector, but Init passes the rig's own position and up, so the parameters suggest a generality that this path does not use. I drop them and give the method a name that says what it does. There is one catch. The method turns the rig with LookAt on a hit, and the height is applied afterwards along the up vector the method began with. Reading the rig's up again at that point would give a different vector, so I copy it into a local before the ray is cast, and a comment says why.

A banked surface shows the difference. Say the rig's up is (0, 1, 0), its right is (1, 0, 0) and the smoothed normal is (0, 0.8, 0.6). After LookAt the rig's up is (0, 0.8, 0.6). Today the height offset is 1.65 times the incoming up, which is (0, 1.65, 0), and with the local copy it is still (0, 1.65, 0). Rereading the property would give (0, 1.32, 0.99) and shift the player along the track.

On flat ground, take a bike at (10, 0, 5) with no rotation. The present lines move the rig to (11, 0, 5) and cast from (11, 1, 5) downwards for 3 units, and the new lines do the same, because multiplying the right vector by 1f has no effect. For the photo camera, suppose the main camera is at (11, 1.65, 5) looking along (0, -0.6, 0.8), with a relative offset of 0.2 in y and 1 in z. The forward vector flattened against up is (0, 0, 0.8), so the camera lands at (11, 1.85, 6) and looks towards (11, 2.05, 7), before and after. I considered Vector3.ProjectOnPlane for the flattening, but I keep the subtraction so that not even the rounding changes.

Scene setup code adds this component through Add<PhotoModeState> with a configuration callback, which probably fills in photoCamera and photoCameraInitialRelativePosition. Both public fields keep their names and types. Everything I rename or introduce is private, so that setup compiles and behaves as it does today. Two comments have to follow the code: the one beside the rig placement that names MoveTo, and the summary that speaks of a position the method no longer receives.

A test worth having would enter and leave the state in play mode. It should check that the main camera is on and the UI camera off while inside, that both are reversed on leaving, and that the "ui" state is popped both when the controller raises OnExit and when the camera object is destroyed. The banked case above deserves its own check on the rig position, since it is the one place where this tidying could go wrong without any error.

@@ -17,7 +17,7 @@
 	[RequireComponent(typeof(StateActivated))]
 	public class PhotoModeState : MonoBehaviour
 	{
-		float altitude = 1.65f;
+		const float altitude = 1.65f;
 		public PhotoCamera photoCamera;
 		PhotoCamera _photoCamera;
 		public Vector3 photoCameraInitialRelativePosition;
@@ -38,12 +38,21 @@
 			// Saved so that OnDisable can put back the speed that was in use before photo mode.
 			_timeAnimationSpeed = Timer.animationSpeed;
 			Timer.animationSpeed = 0f;
-			altitude = 1.65f;
 			_ready = true;
 			_root = Globals.Camera.transform.parent;
 			_storedRoot = new StoredTransform(_root);
-			Globals.EnableCamera(Globals.Camera, true);
-			Globals.EnableCamera(Globals.UICamera, false);
+			ShowMainCamera(true);
+			PlaceRigBeside(FindBike().transform);
+			SpawnPhotoCamera();
+			_replay = FindObjectOfType<CineMachineReplayManagerBase>();
+			if (_replay)
+			{
+				_replay.EnableRender(false);
+			}
+		}
+
+		BikeEngine FindBike()
+		{
 			DisplayReplay display = FindObjectOfType<DisplayReplay>();
 			BikeEngine bike = display.ReplayManager.TrackedObject;
 			Debug.Log("Setting  " + display.name + "  " + display.ReplayManager.name + " " + display.ReplayManager.TrackedObject);
@@ -54,31 +63,33 @@
 				bike = JServices.Get<IRaceReplayManager>().ReplayOpponents[0].bike;
 			}
 
-			_root.rotation = bike.transform.rotation;
+			return bike;
+		}
+
+		void PlaceRigBeside(Transform bike)
+		{
+			_root.rotation = bike.rotation;
 			// The rig copies the bike's rotation and moves 1 unit along its own right vector, and
-			// MoveTo then snaps it onto the track below.
-			Vector3 positionAtTrack = bike.transform.position + 1f * _root.right;
-			_root.position = positionAtTrack;
-			MoveTo(_root.position, _root.up);
+			// SnapToTrack then puts it onto the track below.
+			_root.position = bike.position + _root.right;
+			SnapToTrack();
+		}
+
+		void SpawnPhotoCamera()
+		{
 			_photoCamera = Instantiate(photoCamera, _root);
-			_photoCamera.controller.OnExit += () =>
-			{
-				JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").PopState();
-			};
-			Vector3 n = Globals.Camera.transform.forward - (Vector3.Dot(_root.up, Globals.Camera.transform.forward) * _root.up);
-			_photoCamera.transform.position = Globals.Camera.transform.position + photoCameraInitialRelativePosition.y * _root.up + photoCameraInitialRelativePosition.z * n.normalized;
-			_photoCamera.transform.LookAt(2 * _photoCamera.transform.position - Globals.Camera.transform.position, _root.up);
-			_replay = FindObjectOfType<CineMachineReplayManagerBase>();
-			if (_replay)
-			{
-				_replay.EnableRender(false);
-			}
+			_photoCamera.controller.OnExit += ExitPhotoMode;
+			Transform view = Globals.Camera.transform;
+			Vector3 up = _root.up;
+			Vector3 n = view.forward - Vector3.Dot(up, view.forward) * up;
+			_photoCamera.transform.position = view.position + photoCameraInitialRelativePosition.y * up + photoCameraInitialRelativePosition.z * n.normalized;
+			_photoCamera.transform.LookAt(2 * _photoCamera.transform.position - view.position, up);
 		}
 		void Update()
 		{
 			if (_ready && _photoCamera == null)
 			{
-				JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").PopState();
+				ExitPhotoMode();
 			}
 		}
 		void OnDisable()
@@ -91,8 +102,7 @@
 				{
 					Destroy(_photoCamera.gameObject);
 				}
-				Globals.EnableCamera(Globals.Camera, false);
-				Globals.EnableCamera(Globals.UICamera, true);
+				ShowMainCamera(false);
 				_storedRoot.Restore();
 				Time.timeScale = 1;
 				Timer.animationSpeed = _timeAnimationSpeed;
@@ -103,17 +113,32 @@
 			}
 			_ready = false;
 		}
+		void ExitPhotoMode()
+		{
+			JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").PopState();
+		}
+
+		// Exactly one of the main camera and the UI camera is enabled at a time.
+		void ShowMainCamera(bool show)
+		{
+			Globals.EnableCamera(Globals.Camera, show);
+			Globals.EnableCamera(Globals.UICamera, !show);
+		}
+
 		/// <summary>
-		/// Casts a ray from one unit above position down along -up for up to 3 units against track
+		/// Casts a ray from one unit above the rig down along its -up for up to 3 units against track
 		/// and border layers. On a hit, it tilts the rig to the smoothed surface normal while
 		/// keeping its right axis, then sets the rig position so the headset sits altitude (1.65)
 		/// above the hit point, taking the headset's local offset into account. When nothing is
 		/// hit, the rig stays where it is.
 		/// </summary>
-		void MoveTo(Vector3 position, Vector3 up)
+		void SnapToTrack()
 		{
+			// LookAt below turns the rig, and the height is measured along the up vector it had
+			// before that turn.
+			Vector3 up = _root.up;
 			RaycastHit h;
-			if (Physics.Raycast(position + up, -up, out h, 3f, Track.TrackAndBorderMask))
+			if (Physics.Raycast(_root.position + up, -up, out h, 3f, Track.TrackAndBorderMask))
 			{
 				Vector3 normal = h.collider.GetComponent<PhysicsMeshWithSmoothNormals>().SmoothedNormal(h);
 				_root.LookAt(_root.position + Vector3.Cross(_root.right, normal), normal);
